Saving the skin shop state always serialises and rewrites both the owned skins and the ad-watch counts, even when only one of them changed or nothing did. One more watched ad rewrites the whole skin list. The storage also cannot say whether anything is still waiting to be saved, although added skins and progress live only in memory until then.

Saving should rewrite only the part that changed, or a part with nothing stored yet, and it should be possible to ask the storage whether it holds unsaved changes. Stored keys and format must stay as they are.

Save currently has no conditions at all. It runs JsonMapper.ToJson over _skinsStorage and over _getProgressStorage and hands both strings to PlayerPrefs.SetString, whatever happened since the last save. The mutating methods keep no record of what they did: AddSkin appends a name if it is new, AddGetProgress raises or creates a count, RemoveGetProgress drops one. So the class has no basis for writing less, and no basis for answering whether a save is due.

The missing piece is knowledge of what differs from the prefs, and the two collections are stored under two separate keys, so I want that knowledge per collection. One shared flag would answer the question about unsaved changes, but it would still rewrite the skin list for every watched ad. Two booleans, _skinsChanged and _getProgressChanged, cover both needs, and a public HasUnsavedChanges property is simply their disjunction.

I considered comparing the fresh JSON with the stored string inside Save instead. That needs no flags, but it serialises both collections every time, which is half of the work I want to avoid, and it makes the question about unsaved changes as expensive as a save. Flags set at the point of mutation are cheaper and easy to follow, since only three methods change the collections in place.

The flags should mean a real change, not just a call. AddSkin with a name already in the list does nothing today, so the flag belongs inside the existing condition, next to the Add. RemoveGetProgress is the same: only a removal that happens counts. AddGetProgress needs more care. Adding 0 to an existing count leaves it equal, so that must not mark anything. Adding 0 for an unknown skin does create an entry, and that entry ends up in the JSON, so it must mark the progress as changed.

Skipping unchanged parts blindly would alter one outcome I want to keep. On a fresh install, Save with two empty collections writes an empty array and an empty object today. Likewise, if the prefs are wiped while the game runs, the next Save puts the in-memory state back. So a collection is also written when its key holds no text. I use the same emptiness test that Load applies rather than PlayerPrefs.HasKey, because a key holding an empty string is treated by Load as nothing stored, and both sides should agree on that.

Load needs attention too. When the stored string is non-empty it replaces the collection, so any pending change to that collection is gone and memory matches the prefs again; its flag must drop. When the string is empty, the collection in memory survives, and so must its flag, otherwise a skin added before Load on a clean device would be reported as saved when it is not. Clearing each flag right after the matching assignment gives exactly that, and if parsing throws, the flag keeps its value along with the old collection. In Save I clear each flag only after SetString returns, for the same reason.

Take stored skins of ["red","blue"] and stored progress of {"green":1}. After Load, a call to AddGetProgress("green", 1) followed by Save currently sets the skins key to ["red","blue"] again and the progress key to {"green":2}. With tracking, only the progress key is set, to the same {"green":2}; the skins key is read once and left alone. HasUnsavedChanges is true between the two calls and false after Save. If the call is AddSkin("red") instead, present code rewrites both keys with equal content, while the new code writes neither and HasUnsavedChanges stays false.

Some imprecision is acceptable. Adding progress for a new skin and then removing it returns the dictionary to where it was, yet the flag stays set, so the next Save does one unnecessary write. Nothing is lost by that. One difference in the other direction is that if some other code replaced a stored string with different non-empty text after Load, an unchanged collection would no longer overwrite it. Both key names are private constants here, so that is probably not something the program does.

The container shares this class under IShopSkinsStorage, so everyone going through that interface gets the narrower Save without doing anything. Asking for HasUnsavedChanges through the interface will need the member declared there as well, which is a separate step; for now it is available on the class itself. The parameterless constructor stays, so the registration is unaffected, and both flags start out false, which is right for two empty collections.

Tests should pin down that a progress change leaves the skins key untouched, that a duplicate AddSkin and a zero amount on an existing count leave HasUnsavedChanges false, and that a zero amount for an unknown skin turns it true. They should also cover a first Save filling both keys, and Load keeping the flag when its key is empty but clearing it when the stored text replaces the collection.

@@ -2,7 +2,9 @@
  * Keeps the names of owned skins and a per-skin ad-watch count in memory, and writes both to
  * PlayerPrefs as JSON strings. AddSkin, AddGetProgress and RemoveGetProgress only change memory,
  * so callers must call Save to persist. Load replaces each in-memory collection only when its
- * stored string is non-empty.
+ * stored string is non-empty. Changes are tracked for each collection separately: Save rewrites
+ * only a collection that changed or that has nothing stored yet, and HasUnsavedChanges tells
+ * whether a call to Save is still due.
  */
 using System.Collections.Generic;
 using GameCore.Lobby.Shop.Skins.Interfaces;
@@ -18,6 +20,20 @@
 
         private IList<string> _skinsStorage;
         private IDictionary<string, int> _getProgressStorage;
+
+        // Set when the collection in memory may differ from what is stored in PlayerPrefs.
+        private bool _skinsChanged;
+        private bool _getProgressChanged;
+
+        /// <summary>
+        /// True when a skin or a progress count was changed after the last Save or Load and would
+        /// be lost without another Save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _skinsChanged || _getProgressChanged; }
+        }
+
         public ShopSkinsStorage()
         {
             _skinsStorage = new List<string>();
@@ -30,6 +46,7 @@
             if (_skinsStorage.Contains(skinName) == false)
             {
                 _skinsStorage.Add(skinName);
+                _skinsChanged = true;
             }
         }
 
@@ -41,10 +58,17 @@
             if (_getProgressStorage.ContainsKey(skinName))
             {
                 _getProgressStorage[skinName]+=amount;
+                // Adding 0 leaves the count as it was, so there is nothing new to save.
+                if (amount != 0)
+                {
+                    _getProgressChanged = true;
+                }
             }
             else
             {
+                // A new entry is stored even when its count is 0.
                 _getProgressStorage.Add(skinName, amount);
+                _getProgressChanged = true;
             }
         }
 
@@ -53,6 +77,7 @@
             if (_getProgressStorage.ContainsKey(skinName))
             {
                 _getProgressStorage.Remove(skinName);
+                _getProgressChanged = true;
             }
         }
 
@@ -70,8 +95,25 @@
         public void Save()
         {
             // Only sets the prefs values; this method does not call PlayerPrefs.Save itself.
-            PlayerPrefs.SetString(StoragePrefsKey, JsonMapper.ToJson(_skinsStorage));
-            PlayerPrefs.SetString(GetProgressStoragePrefsKey, JsonMapper.ToJson(_getProgressStorage));
+            // An unchanged collection is still written when nothing is stored for it, so the first
+            // save and a save after the prefs were cleared fill both keys.
+            if (_skinsChanged || HasStoredValue(StoragePrefsKey) == false)
+            {
+                PlayerPrefs.SetString(StoragePrefsKey, JsonMapper.ToJson(_skinsStorage));
+                _skinsChanged = false;
+            }
+
+            if (_getProgressChanged || HasStoredValue(GetProgressStoragePrefsKey) == false)
+            {
+                PlayerPrefs.SetString(GetProgressStoragePrefsKey, JsonMapper.ToJson(_getProgressStorage));
+                _getProgressChanged = false;
+            }
+        }
+
+        private static bool HasStoredValue(string prefsKey)
+        {
+            // Same test as in Load: an empty string counts as nothing stored.
+            return string.IsNullOrEmpty(PlayerPrefs.GetString(prefsKey, string.Empty)) == false;
         }
 
         public void Load()
@@ -82,6 +124,7 @@
             if (string.IsNullOrEmpty(s) == false)
             {
                 _skinsStorage = JsonMapper.ToObject<List<string>>(s);
+                _skinsChanged = false;
             }
 
             
@@ -89,6 +132,7 @@
             if (string.IsNullOrEmpty(a) == false)
             {
                 _getProgressStorage = JsonMapper.ToObject<Dictionary<string,int>>(a);
+                _getProgressChanged = false;
             }
         }
     }
